Sheets, attached drawings, scan records, item counts and style tallies each carry the path of the drawing file they came from, but nothing ties them together. A plain string comparison treats the same Windows file as two when only letter case or slash direction differs, so counts can seem to belong to no drawing. We want one agreed way to pick out the rows of a given drawing, and to find rows whose drawing is not among those attached, for all five kinds of row. Existing members, stored paths and row order must stay as they are.

All five row shapes start from the same fact: ProjectSheet, ProjectDrawing, DrawingScanInfo, DrawingCountRow and DrawingStyleRow each have a string property called Path. In the last four it is what says which drawing a row is about, and a sheet has it beside its Id. Yet each class is declared on its own, with no common type, so the compiler sees five unrelated strings that happen to share a name.

The consequence is that anyone who wants the count rows of one drawing has to write a comparison, and the obvious one is the equality operator on strings. That is ordinal and case-sensitive. Windows file names normally are not, and Windows accepts a forward slash where a backslash is usual. A path typed by a user, returned from a file dialog or reported by the drawing host can therefore differ in spelling while naming the same file.

Take a DrawingCountRow whose Path is C:\Jobs\Park\PLAN.dwg and a ProjectDrawing whose Path is c:\jobs\park\plan.dwg. Compared with the equality operator today, the two are different, and the row looks as if it has no drawing. With the shared rule both are the same file, so asking for the rows of the drawing returns that count. A third spelling, C:/Jobs/Park/Plan.dwg, also lands on the same drawing, because forward slashes are turned into backslashes before the comparison.

I want the rule stated once, next to the shapes it is about. A small interface, IDrawingPathRow, with a read-only Path is enough: every class already has a public getter of that name and type, so each satisfies it by declaring it, with no change to its members. The rule and the two lookups then sit in one static class, DrawingPathRows, and work for any list of these rows.

The code suggests two other routes. A common base class holding Path would remove five property declarations, but it would change where the property is declared and use up the single base class for the sake of one string. Normalising inside each Path setter would make plain equality work, but it would alter the text that callers read back and probably store, and old saved rows would no longer match the spelling they were written with. Comparing leniently while leaving the stored value alone is safer.

The second need is the reverse question: which rows hang on a drawing that is not there. The drawings window can move a drawing to another project, and counts or style tallies keyed by its path may well be left over in whatever list the caller holds. Unattached takes the rows and the attached drawings and returns the rows whose path none of those drawings has. It gathers the drawing paths into a case-insensitive HashSet first, so that many count rows against many drawings do not turn into a nested scan.

Blank paths need a deliberate answer. Missing on ProjectDrawing already says that an empty or null path is not a missing file, so blank means no file is set rather than some particular file. I follow that: SamePath gives false when either side is null or empty, even when both are. OfDrawing with an empty path therefore returns an empty list instead of every row without a path. Unattached does return a row with a blank path, because no drawing owns it, and a drawing with a blank path never enters the set, so it cannot claim such rows.

Null entries inside a list are passed over in both lookups. Callers elsewhere in the program already check for null sheets before reading them, so a list with a hole in it is something they consider possible. A null list is different: that is a mistake by the caller, and I let it fail as iterating over null normally does, instead of returning an empty result that would look like a real answer.

There are limits I keep on purpose. I do not resolve paths with GetFullPath, because that would make the result for a relative path depend on the current directory and can throw on malformed text. So a mapped drive letter and the network path behind it still count as two files, as do a path with a parent-directory step and its short form. I also do not touch the disk: whether the file exists is what Missing answers, and belonging to a drawing should be decidable when the file is gone. The comment on SamePath says that only case and slashes are forgiven.

Both lookups return a new List in the order of the input, holding the same row objects and not copies. A sheet list can give several results for one drawing, since a file may hold more than one layout, so a single-row lookup would be the wrong shape. For scan records the caller would probably expect at most one, and can take the first. Since the drawings argument is a sequence of IDrawingPathRow, a list of ProjectDrawing or of ProjectSheet can be passed without conversion.

Existing callers should not notice anything. The scanner builds DrawingStyleRow with an object initialiser, which works the same on a class that declares an interface, and no property changes its type, accessor or default. The only new import is System.Collections.Generic for the list and set types. The summary at the top of the file should mention the path lookups, since it currently says which members compute something and would otherwise be incomplete.

A test should pin the three spellings above as one file, and C:\Jobs\Park\Plan.dwg against C:\Jobs\Park\Plan2.dwg as two. It should check that two empty paths do not match, that OfDrawing keeps input order and skips null entries, and that Unattached returns a row with a null path along with one whose drawing is absent. One case should confirm that the Path of a returned row is still spelled exactly as it was put in, since leaving stored text alone is the reason for this approach.

@@ -2,14 +2,17 @@
  * Row shapes for a project's sheets, attached drawings, drawing scan records, per-drawing item
  * counts and style tallies. Few members compute anything. ProjectSheet tells whether its number
  * changed after issue and gives its file name without extension. ProjectDrawing gives its file
- * name with extension and checks the disk to report a missing file.
+ * name with extension and checks the disk to report a missing file. All five shapes carry the
+ * path of a drawing file; DrawingPathRows, at the end, picks out the rows of one drawing and the
+ * rows that no attached drawing owns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LandscapeSuite.Data
 {
-    public class ProjectSheet
+    public class ProjectSheet : IDrawingPathRow
     {
         public string Id { get; set; }
         public string Path { get; set; }
@@ -46,7 +49,7 @@
         public bool TitlePattern { get; set; } = true;
     }
 
-    public class ProjectDrawing
+    public class ProjectDrawing : IDrawingPathRow
     {
         public string ProjectId { get; set; }
         public string Path { get; set; }
@@ -62,7 +65,7 @@
         public bool Missing => !string.IsNullOrEmpty(Path) && !File.Exists(Path);
     }
 
-    public class DrawingScanInfo
+    public class DrawingScanInfo : IDrawingPathRow
     {
         public string Path { get; set; }
         public string Mtime { get; set; }
@@ -72,7 +75,7 @@
         public string Note { get; set; }
     }
 
-    public class DrawingCountRow
+    public class DrawingCountRow : IDrawingPathRow
     {
         public string Path { get; set; }
         public string ItemKey { get; set; }
@@ -104,7 +107,7 @@
         public string FurnBill { get; set; } = "";
     }
 
-    public class DrawingStyleRow
+    public class DrawingStyleRow : IDrawingPathRow
     {
         public string Path { get; set; }
         public string ItemKey { get; set; }
@@ -112,4 +115,59 @@
         public string Value { get; set; }
         public int N { get; set; }
     }
+
+    /// <summary>
+    /// A row that belongs to one drawing file, named by its path.
+    /// </summary>
+    public interface IDrawingPathRow
+    {
+        string Path { get; }
+    }
+
+    /// <summary>
+    /// Matches rows to drawing files by path. Stored paths are only compared, never rewritten.
+    /// </summary>
+    public static class DrawingPathRows
+    {
+        /// <summary>
+        /// True when both paths name the same file, forgiving letter case and slash direction
+        /// only. An empty or null path is the same as nothing, not even another empty one.
+        /// </summary>
+        public static bool SamePath(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
+            return string.Equals(OneSlash(a), OneSlash(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The rows of one drawing, in the order given. Null rows are skipped.
+        /// </summary>
+        public static List<T> OfDrawing<T>(this IEnumerable<T> rows, string path)
+            where T : class, IDrawingPathRow
+        {
+            var found = new List<T>();
+            foreach (T row in rows)
+                if (row != null && SamePath(row.Path, path)) found.Add(row);
+            return found;
+        }
+
+        /// <summary>
+        /// The rows whose path none of the drawings has, in the order given. A row with an empty
+        /// or null path is among them. Null rows are skipped.
+        /// </summary>
+        public static List<T> Unattached<T>(this IEnumerable<T> rows, IEnumerable<IDrawingPathRow> drawings)
+            where T : class, IDrawingPathRow
+        {
+            var attached = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (IDrawingPathRow d in drawings)
+                if (d != null && !string.IsNullOrEmpty(d.Path)) attached.Add(OneSlash(d.Path));
+
+            var left = new List<T>();
+            foreach (T row in rows)
+                if (row != null && !attached.Contains(OneSlash(row.Path))) left.Add(row);
+            return left;
+        }
+
+        private static string OneSlash(string path) { return (path ?? "").Replace('/', '\\'); }
+    }
 }
